The two popups that Main builds, the not-enough-coins popup and the modal dialogue, can only be dismissed with their own buttons. Nothing sits behind their content, so the screen around them is not dimmed. A tap outside the popup is not caught and, where it lands on a screen or tab underneath, it may reach that screen. Both popups should get a dimmed backdrop behind their content. A tap on it should close the popup. For the modal dialogue, that tap should count as cancelling, the same as its close button. The Demo scene builds these popups too and should get the same behaviour.

The part that builds the popups makes two objects under the canvas, and both start inactive. The lack-coins popup is shown through its onShowDelegate, which calls SetActive(true). Its only way out is the OK button, which calls SetActive(false). The modal dialogue has a title, content, an OK button placed on the okButtonText object, and a close button labelled "X". The close button first sets IsCancelled to true. Then both buttons call OnClosed and SetActive(false). Neither popup has a graphic that covers the area around its content. While a popup is open, nothing in the popup itself catches a tap outside its content. Such a tap probably falls through to whatever screen or tab bar button sits under it, and the popup stays open. That is the gap I want to close.

I plan a full-size dimmed button as the first child of each popup. Being first, it is drawn before the popup's other children and sits behind them. It dims what lies below, catches every tap that misses the content, and dismisses the popup. The lack popup wires it exactly like its OK button, with SetActive(false). The modal dialogue wires it like its close button: IsCancelled is set to true first, then OnClosed runs, then the object is deactivated. Tapping outside a dialogue is a way of saying no, so it should not look like a press of OK to whoever reads IsCancelled in OnClosed.

The same backdrop is needed in two places, so it belongs in one small helper next to Popups. The helper takes the popup component and returns the Button, and each caller attaches its own listeners with OnClick, as the file already does for every other button. The helper does not use Child. Child seems to assign a field of the same name on the owner, and neither popup probably has a backdrop field. So I create the object with Go("Backdrop", popup.transform), the way SaveController and the CameraToFile object are created, and no field is involved.

The backdrop object gets an Image, which makes it a raycast target and gives it a RectTransform. Its anchors go from Vector2.zero to Vector2.one and both offsets are zero, so it stretches to the edges of its parent. The colour is black at a fixed alpha. I keep that alpha as one constant beside the canvas field rather than a literal inside the helper, so the dimness is set in one place for both popups. The Button goes on the same object, with its targetGraphic set to the Image so it has a graphic to tint when pressed.

I could have added a separate invisible blocker and a separate dimming image. That makes two objects per popup for one job, and nothing needs them apart. I could also have given the lack popup an "X" close button like the modal's. That still lets taps through everywhere else, so it does not solve the pass-through. I also do not touch the order of the build steps. Popups still runs after MailScreens and before TutorialOverlay, and the canvas children made by the other screens are unaffected.

Order matters in two ways in the modal. First, the backdrop must be created before title, content, okButtonText and closeButton, so it stays behind them. I create it right after defaultOpenSound is assigned, which only adds a component and makes no child. Second, the listener that sets IsCancelled must be registered before OnClosed on the backdrop, just as on the close button. I do that by looping over backdrop and close for the IsCancelled listener first, and then over ok, backdrop and close for the shared OnClosed and SetActive(false) pair. The comment there currently speaks only of the close button's listener, so I reword it to cover both and keep the note that OK leaves IsCancelled unchanged.

In the lack popup, the backdrop is made right after onShowDelegate is wired and before formatedText. The OK button is created later, so it sits above the backdrop and still receives its own taps. The comment at the top of that block says the OK button hides the popup again. I extend it to say the backdrop does too, so it stays true.

Here is one case. The modal is open, and the player taps the dimmed area well away from the title and buttons. Today that tap hits no graphic of the modal's, so nothing closes, and if a screen button lies there it probably fires under the open dialogue. With the backdrop, the tap hits the backdrop button. IsCancelled becomes true, OnClosed runs and the dialogue deactivates, the same as tapping "X". A tap on OK behaves as before: OnClosed runs and the object deactivates, with IsCancelled not set by OK.

Here is a second case. The lack popup is shown with the text "You need 30 more", and the player taps outside it. Today the popup stays up, and the tap may reach whatever is beneath. With the backdrop, the popup's object is deactivated. The next onShowDelegate call activates it again with the backdrop still in place, because the backdrop is a child of the popup and comes and goes with it.

One thing still has to be checked. The stretch anchors only fill the screen if each popup's own object spans the canvas. It is created under the canvas, so it probably does once the canvas has its RectTransform. If a popup turns out smaller than the screen, the backdrop covers only the popup's rect, and I would widen the popup's rect rather than the backdrop. The Demo scene calls Popups after Entry(true), so it gets the same backdrops without any change on its side. The Main scene gets them through Build as before.

A test should build the scene and show each popup. It should then raise a pointer click on the backdrop object and assert that the popup's game object is inactive afterwards. For the modal, it should also assert that IsCancelled was true when OnClosed ran, and that a click on OK does not set it. It should pin down that the backdrop is sibling index zero in both popups. It should also check that a click on the lack popup's OK button and on the modal's close button still lands on those buttons, not on the backdrop.

Nothing else in the file needs to change. The GameEntry wiring, the picture rig, the TopBar and the first-launch chain in Startup do not touch the popups' children. No names that other parts rely on change: lackCoinsPopup, modalDialogue, okButtonText, closeButton and the popups' other fields keep their names. Popups keeps its signature, so the call from the Demo scene still compiles.

@@ -16,6 +16,11 @@
         /// Set near the end of Entry; every screen, popup and the tab bar are parented under it.
         /// </summary>
         static Transform canvas;
+        /// <summary>
+        /// How dark the backdrop behind an open popup is. The backdrop also stops taps from
+        /// reaching the screens beneath.
+        /// </summary>
+        const float BackdropAlpha = 0.5f;
 
         /// <summary>
         /// The order matters. Entry creates entry and canvas. Coins makes the TopBar that
@@ -134,14 +139,18 @@
 
         internal static void Popups()
         {
-            // Starts inactive and is shown through onShowDelegate; its OK button hides it again.
+            // Starts inactive and is shown through onShowDelegate; its OK button or a tap on the
+            // backdrop hides it again.
             var lack = entry.Child<LackCoinsPopup>("lackCoinsPopup", canvas, false);
             lack.On("onShowDelegate", lack.gameObject, "SetActive", true);
+            Backdrop(lack).OnClick(lack.gameObject, "SetActive", false);
             lack.Child<FormatedText>("formatedText").Set("format", "You need {0} more");
             Button("OkButton", lack.transform, "OK").OnClick(lack.gameObject, "SetActive", false);
 
             var modal = entry.Child<ModalDialogue>("modalDialogue", canvas, false);
             modal.Set("defaultOpenSound", modal.Add<AudioSource>());
+            // Made before the other children, so it lies behind them.
+            var backdrop = Backdrop(modal);
             modal.Child("title");
             modal.Child("content");
             // The OK button is placed on the okButtonText object itself, so the text and the
@@ -149,14 +158,32 @@
             var ok = modal.Child<Text>("okButtonText").Add<Button>();
             var close = modal.Child("closeButton").Add<Button>();
             close.Add<Text>().text = "X";
-            // The close button's listener is added before the shared ones in the loop, so
-            // IsCancelled is already true when OnClosed runs. The OK button leaves it unchanged.
-            close.OnClick(modal, "set_IsCancelled", true);
-            foreach (var b in new[] { ok, close })
+            // A tap on the backdrop counts as cancelling, like the close button. Their listeners
+            // are added before the shared ones in the loop, so IsCancelled is already true when
+            // OnClosed runs. The OK button leaves it unchanged.
+            foreach (var b in new[] { backdrop, close }) b.OnClick(modal, "set_IsCancelled", true);
+            foreach (var b in new[] { ok, backdrop, close })
             {
                 b.OnClick(modal, "OnClosed");
                 b.OnClick(modal.gameObject, "SetActive", false);
             }
+        }
+
+        /// <summary>A dimmed button stretched over the whole popup, to dismiss it by a tap outside its content. It must
+        /// be made before the popup's other children, so it is drawn first and lies behind them.</summary>
+        static Button Backdrop(Component popup)
+        {
+            var image = Go("Backdrop", popup.transform).Add<Image>();
+            image.color = new Color(0f, 0f, 0f, BackdropAlpha);
+            // Stretched to the popup's own edges.
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var button = image.Add<Button>();
+            button.targetGraphic = image;
+            return button;
         }
 
         /// <summary>Last, so that every Awake has run: on a first launch the welcome mail is delivered.</summary>
